The HUD info card misbehaves whenever requests come faster than its slide animation. If a building asks for its card while another card is still rising, the new card is silently dropped. A hide request during the rise has to wait until the card is fully up before it starts to fall. The card never quite reaches its top position. Its motion depends on polling intervals rather than time.

The card should always follow the most recent request, reverse at once when asked, settle exactly at its top and bottom positions, and move at a steady, time-based pace. Asking again for the card already on display should leave it in place. It should still never show new text while visible.

Today the card is driven by the CheckCard coroutine. It wakes every 0.05 s and looks at two static flags, showNewPanel and hidePanel, which ShowCard and HideCard set. When either flag is up, it runs HidePanel to completion. HidePanel lerps the panel towards panelBottom with a factor of 0.15 every 0.03 s until y drops to -0.5 or below. CheckCard then clears hidePanel. If a show was requested, it writes the title, the wrapped description and the icon, then lerps up towards panelTop until y reaches 0.2. Only after that does it clear showNewPanel.

That ordering causes the main bug. Suppose ShowCard is called for card A and the card starts rising. While it rises, ShowCard is called for card B. That overwrites nextPanelTitle and the other pending fields and sets showNewPanel to true again. When the rise finishes, CheckCard sets showNewPanel = false. The panel still shows A, and B is lost for good. A player who clicks two buildings in quick succession sees the first card, not the second.

HideCard has the opposite problem. The hidePanel flag is only looked at between whole animations. A hide that arrives during the rise survives, because hidePanel was cleared earlier, but the card has to finish climbing before it turns round and falls. The rise is also slow. Starting from about -0.55 and stopping at 0.2 with a 0.15 lerp factor, the remaining distance must shrink from about 0.77 to under 0.02. That takes roughly 23 steps of 0.03 s, around 0.7 s, which is the whole time a hide can sit ignored.

Then there is the resting position. The comment admits it: the loop stops at 0.2 while panelTop.y is 0.22, so the card sits a little low and at a height that depends on the step it stopped on. The lowered state is just as loose. The fall stops somewhere below -0.5, never at panelBottom. Speed is also tied to the count of coroutine ticks rather than to elapsed time.

I don't want to patch the flag clearing inside the coroutine. Any blocking step, whether it is yield return StartCoroutine(HidePanel()) or the inner while loop, can't react to a request until it finishes. So I'll drop both coroutines. The card becomes a small state machine that moves every frame from Update, just like the FBI meter. The state is a progress value cardProgress between 0 (at panelBottom) and 1 (at panelTop). On top of that sit a flag for whether the latest request wants the card raised and a flag for contents still waiting to be written. Each frame, progress moves towards its target with Mathf.MoveTowards at Time.deltaTime / cardSlideTime. I'll set cardSlideTime to 0.3 s for a full slide. The position is then Vector3.Lerp(panelBottom, panelTop, Mathf.SmoothStep(0, 1, cardProgress)). SmoothStep keeps an eased look similar to the old lerp, and it lands exactly on both end points. Because MoveTowards can flip direction on any frame, a hide during a rise reverses the card at once.

The rule that new text never appears on a visible card stays. The target is 1 only when the card is wanted and no contents are pending. So a card with stale contents always heads to progress 0 first. The pending contents are written only once progress is at 0 or below, and the target is worked out right after that, so the rise begins in the same frame. The writing moves into a FillCard method. It does the same three assignments as before, including SplitString(nextPanelDescription, 35), and it reads the next fields at fill time. So, as now, the card shows the latest contents asked for, not those of an older request.

Requests themselves should follow "latest wins". Today a ShowCard and a HideCard that fall inside the same 0.05 s poll always end in a shown card, whatever their order, because CheckCard hides first and then shows. ShowCard will now also clear hidePanel, and HideCard will clear showNewPanel, so only the last call in a frame counts. Both methods keep their signatures and stay static, and they still touch only static fields. A ShowCard call that runs without a live HUD instance, as a rule test might make, behaves as before: it records the request and returns. The tooltip argument stays unused, as it is today.

Calling ShowCard again for the card that is already showing now does nothing visible. Today the same card drops to the bottom and climbs back up. I'll keep track of the title, raw description and icon last written to the panel, plus a cardFilled flag. When a show arrives and all three match, no contents are marked pending and the card is simply wanted raised. The raw description is compared rather than panelDesc.text, because the panel holds the wrapped form. cardFilled keeps the very first request from matching the empty starting values. Without it, a request whose fields are all null would skip filling, and the card would rise with whatever text the scene put there. The icon comparison uses Unity's object equality, which handles null, as a test passing a null icon does.

A few edge cases. A show for B while A is falling for a hide just turns the card round later. It keeps falling because contents are pending, then fills B at the bottom and rises. A hide that comes after a show while contents are pending leaves the pending flag set. The card reaches the bottom, fills in the out-of-view contents and stays down. That is harmless, and because the panel then holds B, a later ShowCard for B rises without another drop. A show for A, then B, then A again before the card gets to the bottom ends with A pending. It gets rewritten, the same result as filling once.

Start has to set up this state. The fields are static and will probably survive a scene reload, since the HUD component is added again for each level. So Start resets the progress, the raised and pending flags and cardFilled, and places the panel at panelBottom. The scene most likely keeps the panel out of view already, since an empty card at the top would look wrong. Setting the position explicitly makes the starting state independent of the scene. I won't clear showNewPanel or hidePanel in Start, so a card requested before the HUD started still comes up. Start no longer launches CheckCard, only CashRate. Update gains one call to UpdateCard after the FBI meter code. The position is only written on frames where progress actually changes, so a resting card isn't touched.

The header comment talks about two looping coroutines and CheckCard polling every 0.05 s. I'll rewrite it to describe the per-frame card and its single coroutine. The comments on the lerp factor and the 0.2 stop go away along with that code.

Two worked examples. First, ShowCard for A, then ShowCard for B about 0.2 s into A's rise. Today the panel keeps rising with A's text, stops near y = 0.2 and clears showNewPanel, so B never appears. With the per-frame card, the B request makes the contents pending and the target 0. The card falls straight from where it is, B is written once progress hits 0, and the card rises to exactly y = 0.22, a full slide taking 0.3 s. Second, HideCard while the card is half raised, with progress at 0.5. Today it finishes the rise, taking several hundred milliseconds, and only then falls. With the new card it turns at once and reaches y = -1 after 0.5 × 0.3 = 0.15 s.

A test should pin down these points. A second ShowCard during a rise leaves the second card's title on the panel once things settle. A HideCard during a rise brings the card down without it first reaching the top. The settled raised position equals panelTop exactly. Repeating ShowCard with the same contents while the card is up never moves the card below its top. ShowCard followed by HideCard in one frame leaves the card down. SplitString still gets the description at 35 characters, so the existing rule test that passes wrapped text through ShowCard keeps working.

@@ -1,9 +1,10 @@
 /*
- * Drives the HUD. Each frame it copies Logic's static economy values into text fields and sizes an
- * FBI meter bar. Two looping coroutines report the cash gained per second and animate a single
- * info card. ShowCard and HideCard only set static flags and the pending contents. CheckCard polls
- * those flags every 0.05 s, slides the current card down, then fills it and slides it back up.
- * Awake must find the named child objects before Start launches the coroutines.
+ * Drives the HUD. Each frame it copies Logic's static economy values into text fields, sizes an
+ * FBI meter bar and moves a single info card. A looping coroutine reports the cash gained per
+ * second. ShowCard and HideCard only record the latest request and the pending contents. The card
+ * follows the latest request every frame: it drops out of view before its contents change, then
+ * slides back up to exactly panelTop, and it reverses at once when a new request arrives.
+ * Awake must find the named child objects before Start resets the card and launches the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,17 @@
     public static Texture2D nextPanelIcon;
     static bool showNewPanel;
     static bool hidePanel;
+
+    // Card animation state, advanced once per frame by UpdateCard. cardProgress runs from 0 (card
+    // at panelBottom) to 1 (card at panelTop).
+    const float cardSlideTime = 0.3f;
+    static float cardProgress;
+    static bool cardRaised;
+    static bool cardContentsPending;
+    static bool cardFilled;
+    static string shownTitle;
+    static string shownDescription;
+    static Texture2D shownIcon;
 
 
     void Awake()
@@ -59,7 +71,14 @@
     void Start()
     {
         fbiMeter.localScale = new Vector3(0, fbiMeter.localScale.y, fbiMeter.localScale.z);
-        StartCoroutine(CheckCard());
+
+        // The card begins out of view and only rises once a card has been requested.
+        cardProgress = 0;
+        cardRaised = false;
+        cardContentsPending = false;
+        cardFilled = false;
+        infoPanel.position = panelBottom;
+
         StartCoroutine(CashRate());
     }
 
@@ -79,6 +98,8 @@
         // and interest 0.25, the width becomes 0.5 and the centre moves left by 2/2*0.75 = 0.75.
         pos.x = initFBIPos - (initFBIScale / 2 * (1 - Logic.FBIInterest));
         fbiMeter.position = pos;
+
+        UpdateCard();
 	}
 
     IEnumerator CashRate()
@@ -100,52 +121,65 @@
         nextPanelDescription = desc;
         nextPanelIcon = icon;
         showNewPanel = true;
+        hidePanel = false;
     }
 
     public static void HideCard()
     {
         hidePanel = true;
-    }
-
-    IEnumerator CheckCard()
-    {
-        while(true)
-        {
-            if(showNewPanel || hidePanel)
-            {
-                // Waits for the hide animation to finish before changing the contents, so new text
-                // never appears on a visible card.
-                yield return StartCoroutine(HidePanel());
-                hidePanel = false;
-
-                if(showNewPanel)
-                {
-                    panelTitle.text = nextPanelTitle;
-                    panelDesc.text = SplitString(nextPanelDescription, 35);
-                    panelIcon.texture = nextPanelIcon;
-
-                    // Lerp with factor 0.15 only approaches panelTop gradually, so the loop stops
-                    // at 0.2 rather than at the target height of 0.22.
-                    while(infoPanel.position.y < 0.2f)
-                    {
-                        infoPanel.position = Vector3.Lerp(infoPanel.position, panelTop, 0.15f);
-                        yield return new WaitForSeconds(.03f);
-                    }
-
-                    showNewPanel = false;
-                }
-            }
-            yield return new WaitForSeconds(.05f);
-        }
-    }
-
-    IEnumerator HidePanel()
-    {
-        while(infoPanel.position.y > -0.5f)
-        {
-            infoPanel.position = Vector3.Lerp(infoPanel.position, panelBottom, 0.15f);
-            yield return new WaitForSeconds(.03f);
-        }
+        showNewPanel = false;
+    }
+
+    // Moves the card towards where the latest request wants it. New contents are only written while
+    // the card is fully lowered, so new text never appears on a visible card.
+    void UpdateCard()
+    {
+        if(hidePanel)
+        {
+            hidePanel = false;
+            cardRaised = false;
+        }
+
+        if(showNewPanel)
+        {
+            showNewPanel = false;
+            // Asking again for the card already on the panel leaves it where it is instead of
+            // dropping it and raising it with the same contents.
+            bool sameCard = cardFilled
+                && nextPanelTitle == shownTitle
+                && nextPanelDescription == shownDescription
+                && nextPanelIcon == shownIcon;
+            cardContentsPending = !sameCard;
+            cardRaised = true;
+        }
+
+        if(cardContentsPending && cardProgress <= 0)
+        {
+            FillCard();
+        }
+
+        // Stale contents have to drop out of sight before the card may rise again.
+        float target = (cardRaised && !cardContentsPending) ? 1f : 0f;
+        float newProgress = Mathf.MoveTowards(cardProgress, target, Time.deltaTime / cardSlideTime);
+        if(newProgress != cardProgress)
+        {
+            cardProgress = newProgress;
+            // SmoothStep eases the card in and out and lands exactly on panelBottom and panelTop.
+            infoPanel.position = Vector3.Lerp(panelBottom, panelTop, Mathf.SmoothStep(0, 1, cardProgress));
+        }
+    }
+
+    void FillCard()
+    {
+        panelTitle.text = nextPanelTitle;
+        panelDesc.text = SplitString(nextPanelDescription, 35);
+        panelIcon.texture = nextPanelIcon;
+
+        shownTitle = nextPanelTitle;
+        shownDescription = nextPanelDescription;
+        shownIcon = nextPanelIcon;
+        cardFilled = true;
+        cardContentsPending = false;
     }
 
     /// <summary>
